The four staff boxes on this record form only half work from the keyboard. Enter moves to the next field, but nothing moves back: Shift+Enter goes forward too. The staff list opens only from the button inside each box, so typists must reach for the mouse. Please let Shift+Enter return to the previous staff box, staying put in the first box of each run, and let F4 on its own open the same staff list as that box's button. Enter without Shift, Alt+F4 and all other keys must behave as they do now.

The four KeyDown handlers for the staff boxes all have the same shape: if e.KeyValue is 13, focus one fixed control. From txtNguoiGiaoHoSo that is txtNguoiNhanHoSo, and from there txtBacSiDieuTri. In the second run, txtBacSiTongKet leads to txtBacSiLamBenhAn, which leads to txtNgayTongKetBenhAn. So the form already has a keyboard path through its staff fields, but it runs in one direction and does nothing besides moving focus.

The gap is more than a missing key, because the test reads only KeyValue. KeyValue carries the key code without its modifiers, so Enter, Shift+Enter and Ctrl+Enter all look like 13. Somebody who presses Shift+Enter in the receiver box, expecting to go back as Shift+Tab would, lands in txtBacSiDieuTri instead. That is worse than a key that does nothing, since focus moves away from the box to be corrected.

The second half of the need is the picker. The header comment says the four boxes share mAutoMennu_User and that it is shown against whichever box's button was pressed. In these handlers no key leads to it. A typist who moves along with Enter therefore has to leave the keyboard in every box where the staff list is wanted, which defeats the purpose of chaining the focus.

I want one place that decides what a key means and four places that say what each box does about it. A small private enum, StaffBoxKey, holds the outcomes None, Next, Previous and OpenPicker, and ReadStaffBoxKey turns a KeyEventArgs into one of them. Each handler then switches on the result. Without this, the Shift test and the F4 test would be repeated four times, and the copies could easily drift apart.

The alternative is a single helper that takes the previous control, the next control and the box itself, and does everything. I decide against it for a concrete reason: it would have to declare parameter types for the boxes and for whatever mAutoMennu_User.Show accepts, and I would be guessing at those. It could take delegates instead, but three lambdas per call read worse than a short switch. Keeping the Focus calls in the handlers also leaves the order of the fields readable in place.

For Enter I compare KeyCode with Keys.Enter, which is the same value 13, and then look only at e.Shift. Ctrl+Enter and Alt+Enter go forward today, and nobody asks for that to change, so they still give Next. Ctrl+Shift+Enter gives Previous, because Shift is the one modifier that reverses direction. That seems the least surprising reading of a combination few people will press.

For F4 I compare the whole KeyData rather than the KeyCode. KeyData includes the modifiers, so only F4 on its own matches. This matters because Alt+F4 is the Windows shortcut for closing a window, and a picker popping up on the way out would be a nuisance. Ctrl+F4 and Shift+F4 also fall through to None. F4 itself is a natural choice, since it is the key that drops down a standard Windows combo box.

Some inputs make the difference plain. In txtNguoiNhanHoSo, Shift+Enter has KeyValue 13, so the present handler focuses txtBacSiDieuTri; the new one reads Previous and focuses txtNguoiGiaoHoSo. Plain Enter in the same box gives Next and still focuses txtBacSiDieuTri. F4 has KeyValue 115, which fails the present test and does nothing there; with the new code it gives OpenPicker and calls txtNguoiNhanHoSo_ButtonCustomClick. Alt+F4 also has KeyValue 115, but its KeyData differs from Keys.F4, so the handler takes no action, just as now.

The first box of each run needs a decision. txtNguoiGiaoHoSo and txtBacSiTongKet have no earlier staff box, and today Shift+Enter there goes forward. If I kept that, someone walking back with repeated Shift+Enter would reach the first box and bounce straight out of it again. So those two handlers have no Previous case and focus stays where it is. I also don't link the second run back to the first, because the forward path doesn't join them here either.

Going back starts from the staff boxes only. txtBacSiDieuTri and txtNgayTongKetBenhAn are where the two runs end, and the need is about the four staff boxes, so a Shift+Enter pressed in either end field is outside this work. Extending it there would mean subscribing to further events, probably in the designer part of the class, and it can follow separately if it turns out to be wanted.

For opening the picker I call the box's own ButtonCustomClick handler instead of repeating the Show call. The one for txtNguoiGiaoHoSo passes the box and two true flags, and if those flags ever change, the key should follow the button without anybody remembering to update it. KeyEventArgs derives from EventArgs, so passing sender and e along is valid, and that handler uses neither. The comment there should say that it now serves the key as well.

Two things still have to be checked in the running form. The hosting form may use F4 as a shortcut of its own; if it takes the key before the text box does, the picker will not open from there. The shared menu probably also listens to keys while it is open, and I expect its own handling of Enter to be as it is today, because Enter without Shift still leads to the same Focus calls as before.

The header comment becomes wrong in two ways, since it describes only moving focus on Enter and a picker tied to the buttons, so it changes with the code. Nothing public changes. The form that hosts this control gets it by its class name, and the new enum and method are both private, so that lookup is unaffected. The four handlers keep their names and signatures, which is what the event wiring relies on.

A test should pin the key mapping through the handlers: for each box, Enter reaches the same next field as today, Shift+Enter reaches the previous staff box where there is one, and Shift+Enter in the two first boxes leaves focus alone. It should also show that F4 opens the list against the box that received it, and that Alt+F4 and an ordinary letter open nothing and move nothing. Ctrl+Enter deserves a case as well, because it is the easiest of the present behaviours to lose by accident.

@@ -1,8 +1,9 @@
 /*
  * Handles the UI events of this record-entry control: it opens input-suggestion dialogs for the
- * record and summary panels, saves the blood group and RH, moves focus on Enter, and fills the
- * staff and time fields. Four staff text boxes share one mAutoMennu_User picker, which is shown
- * against whichever box's button was pressed. Saving the blood group writes the looked-up IDs into
+ * record and summary panels, saves the blood group and RH, moves focus forward on Enter and back
+ * on Shift+Enter, and fills the staff and time fields. Four staff text boxes share one
+ * mAutoMennu_User picker, which is shown against whichever box had its button pressed or
+ * received F4. Saving the blood group writes the looked-up IDs into
  * mMedicalRecord_BenhAn before the background update starts. Dispose does nothing at all while
  * IsKeepAlway is set, so the control and its components stay alive.
  */
@@ -52,36 +53,98 @@
             bwAsync_Start(ProcessingType.Update);
         }
 
+        // What a key press in one of the four staff boxes asks for.
+        private enum StaffBoxKey
+        {
+            None,
+            Next,
+            Previous,
+            OpenPicker
+        }
+
+        // Enter asks for the next field, Shift+Enter for the previous staff box and F4 for the
+        // staff picker. Every other key gives None and is left to the text box.
+        private static StaffBoxKey ReadStaffBoxKey(KeyEventArgs e)
+        {
+            // Only Shift changes what Enter does, so Ctrl+Enter still moves forward.
+            if (e.KeyCode == Keys.Enter)
+                return e.Shift ? StaffBoxKey.Previous : StaffBoxKey.Next;
+
+            // KeyData includes the modifiers, so Alt+F4 does not match and keeps its usual
+            // meaning of closing the window.
+            if (e.KeyData == Keys.F4)
+                return StaffBoxKey.OpenPicker;
+
+            return StaffBoxKey.None;
+        }
+
         private void txtNguoiGiaoHoSo_KeyDown(object sender, KeyEventArgs e)
         {
-            // Key code 13 is Enter; the handlers chain focus from giver to receiver to treating
-            // doctor, and from summary doctor to record doctor to summary date.
-            if (e.KeyValue == 13)
-                txtNguoiNhanHoSo.Focus();
+            // The handlers chain focus from giver to receiver to treating doctor, and from summary
+            // doctor to record doctor to summary date. Shift+Enter walks back through the staff
+            // boxes and stops at the first one of each chain, so this handler has no Previous case.
+            switch (ReadStaffBoxKey(e))
+            {
+                case StaffBoxKey.Next:
+                    txtNguoiNhanHoSo.Focus();
+                    break;
+                case StaffBoxKey.OpenPicker:
+                    txtNguoiGiaoHoSo_ButtonCustomClick(sender, e);
+                    break;
+            }
         }
 
         private void txtNguoiNhanHoSo_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == 13)
-                txtBacSiDieuTri.Focus();
+            switch (ReadStaffBoxKey(e))
+            {
+                case StaffBoxKey.Next:
+                    txtBacSiDieuTri.Focus();
+                    break;
+                case StaffBoxKey.Previous:
+                    txtNguoiGiaoHoSo.Focus();
+                    break;
+                case StaffBoxKey.OpenPicker:
+                    txtNguoiNhanHoSo_ButtonCustomClick(sender, e);
+                    break;
+            }
         }
 
         private void txtBacSiTongKet_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == 13)
-                txtBacSiLamBenhAn.Focus();
+            // This is the first box of the second chain, so there is no Previous case here either.
+            switch (ReadStaffBoxKey(e))
+            {
+                case StaffBoxKey.Next:
+                    txtBacSiLamBenhAn.Focus();
+                    break;
+                case StaffBoxKey.OpenPicker:
+                    txtBacSiTongKet_ButtonCustomClick(sender, e);
+                    break;
+            }
         }
 
         private void txtBacSiLamBenhAn_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == 13)
-                txtNgayTongKetBenhAn.Focus();
+            switch (ReadStaffBoxKey(e))
+            {
+                case StaffBoxKey.Next:
+                    txtNgayTongKetBenhAn.Focus();
+                    break;
+                case StaffBoxKey.Previous:
+                    txtBacSiTongKet.Focus();
+                    break;
+                case StaffBoxKey.OpenPicker:
+                    txtBacSiLamBenhAn_ButtonCustomClick(sender, e);
+                    break;
+            }
         }
 
         private void txtNguoiGiaoHoSo_ButtonCustomClick(object sender, EventArgs e)
         {
             // The two true flags go unchanged to the shared picker, and every staff box reuses
-            // this one menu instance.
+            // this one menu instance. F4 in a staff box calls that box's click handler too, so the
+            // key and the button always open the same list.
             mAutoMennu_User.Show(txtNguoiGiaoHoSo, true, true);
         }
 
